Anything the main screen is told while it is not loaded is lost. A system button refresh, the spirit skill bar starting or ending, the promotion button and the activity effect are all dropped, so the screen later comes up without them. Those requests should be kept, and the latest of each should hold whenever the screen shows, including after it has been unloaded and loaded again. System buttons should reflect the state at that moment, and the bar should stand where the time passed since its start puts it. Controls nobody has asked about stay untouched.

Five public methods here share one habit. RefreshH5ButtonState, StarDragonSoulBar, EndDragonSoulBar, SetPromotionButtonVisible and SetActivityEffect each test IsLoaded first and return if the screen is not there. Nothing is written down before that return, so the call has no effect then or later. The guard itself is right, since there are no controls to set. What is missing is any memory of what was asked.

That matters because the callers don't work to the screen's timetable. XRandomBossDocument, for one, calls RefreshH5ButtonState for XSys_RandomBossInvited with true, and an invitation can presumably arrive during a scene change or a loading period. If it does, the button for it is not refreshed, and nothing in OnShow makes up for it: besides the base call, OnShow only does SetDragonSoulBtn. The player waits for the next refresh, if one comes.

OnShow already holds the pattern I want. The spirit button is set there on every show from whatever is true at that moment, so it can't be stale. I extend the same idea to the other controls: each request is recorded first, applied at once if the screen is loaded, and applied again in OnShow. A caller on a loaded screen gets the same immediate result as today.

The alternative would be a queue of postponed calls, replayed once on load. I prefer keeping the latest state. A queue would replay a promotion button going on, off and on again, when only the last value counts. It would also forget everything once replayed, so a second load, with freshly built controls, would lose the state again. One remembered value per control covers both the call that came too early and the screen that is unloaded and comes back.

The promotion button, the activity effect and the bar need a third state beside shown and hidden. If nobody has called SetPromotionButtonVisible, I don't know what the button should be, and writing false would override whatever the screen is laid out with. So these are nullable bools, and null means the control is left alone. A plain bool defaulting to false would change the first show for a caller who never asked for anything.

For the system buttons I keep the systems that were asked about, not the answer. RefreshH5ButtonState takes no visibility from its caller; it derives it through IsH5ButtonShown, which probably reads the documents. An answer stored while the screen is away could be wrong by the time it shows, for instance if an invitation has lapsed. Asking again in OnShow avoids that. A list with a Contains check is enough, because only a handful of systems should ever be in it, and each is kept once.

The bar has state that moves. StarDragonSoulBar stores the prepare time and sets the elapsed time to zero, and the counting afterwards is probably done by the per-frame update while the screen is up. If the bar starts while the screen is absent, that counting can't be relied on. I therefore also record Time.time at the start and, on show, bring the elapsed time up to the difference. Time.time follows the scaled game clock, as the per-frame delta does, so a paused game pauses both.

Take StarDragonSoulBar(4f) called at clock 10 with the screen not loaded, and the screen showing at clock 11. Under the present lines the method returns at once, the time is never stored, and the bar isn't made visible by the show. Under the new lines the time is 4 and the start is 10; on show the elapsed time becomes 1, the value 0.25, and the bar is visible. If the screen shows at clock 16, the ratio is 1.5 and is capped at 1, so the bar is full.

Ending has a sharper flaw. Suppose the bar is started with 4 on a loaded screen, the screen is then unloaded, and EndDragonSoulBar is called. Today the early return comes before m_dragonSoulBarTime is set to zero, so it stays at 4 after the skill is over, and a reloaded screen probably goes on filling a bar that should be finished. With the new order the time becomes 0 and the bar is recorded as hidden whether or not the screen is loaded, and the next show hides it.

Two details in the bar need care. The existing start gives an empty bar for a positive time and a full one for zero or less; I keep that, since right after a start the elapsed time is 0 and the non-positive case still yields 1 without dividing. On show I take the larger of the counted time and the clock difference, because the two can differ by a frame depending on when in the frame the start came, and a progress bar shouldn't step back.

Because OnShow runs on every show, a screen that was only hidden also gets its controls set again. For the promotion button and the activity effect this repeats the last value; for the bar it catches up with time spent hidden. The one cost is that code elsewhere setting these same controls directly would be overruled at the next show. I doubt any exists, since these methods are there for that purpose, but it still has to be checked.

The remembered values also outlive an unload by design. If a player switches character, the last promotion and activity values would probably hold until the owning code calls again, and I accept that because those callers should announce their state anyway. The system buttons don't have this problem, being judged afresh. A system for which GetH5Button has no button would now cause trouble at show time rather than be silently dropped, so the systems passed in deserve a look; on a loaded screen that call goes through the same lookup today.

All public signatures stay as they are, including the redPoint parameter of RefreshH5ButtonState, which the method ignores now and still ignores afterwards. Giving it a meaning would be a separate matter. The comment above that method says only that a loaded screen is brought up to date at once, so I extend it to cover the other case, and the comment on the bar gains a line about time running on.

Tests should pin the order of events. Call each method before loading, show the screen, and check the control; then unload, show again and check it once more. Change the document's state between the refresh and the show, and expect the later state. Start a bar, let half its time pass unloaded, and expect about half; end it while unloaded and expect it hidden. Finally, with no calls made at all, the promotion button, the activity effect and the bar should be as the screen loads them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UILib;
 using UnityEngine;
 using XMainClient.UI.UICommon;
@@ -21,6 +22,19 @@
 
 		private float m_dragonSoulBarElapsed;
 
+		private float m_dragonSoulBarStart;
+
+		// What other code last asked of the screen. It is kept while the screen is not loaded and
+		// set on the controls each time it shows; null leaves the control as it is.
+		private bool? m_dragonSoulBarShown;
+
+		private bool? m_promotionShown;
+
+		private bool? m_activityEffectShown;
+
+		// The systems whose buttons other code has asked to refresh, each once.
+		private readonly List<XSysDefine> m_h5Systems = new List<XSysDefine>();
+
 		public override string fileName
 		{
 			get
@@ -45,6 +59,10 @@
 		{
 			base.OnShow();
 			this.SetDragonSoulBtn();
+			this.ApplyH5Buttons();
+			this.ApplyDragonSoulBar();
+			this.ApplyPromotionButton();
+			this.ApplyActivityEffect();
 		}
 
 		protected override void OnUnload()
@@ -64,14 +82,32 @@
 		}
 
 		// The button of the system shows while its document has something for it; a loaded screen
-		// is brought up to date at once.
+		// is brought up to date at once, any other when it next shows.
 		public void RefreshH5ButtonState(XSysDefine sys, bool redPoint = true)
 		{
-			if (!this.IsLoaded())
+			if (!this.m_h5Systems.Contains(sys))
+			{
+				this.m_h5Systems.Add(sys);
+			}
+			this.ApplyH5Button(sys);
+		}
+
+		private void ApplyH5Button(XSysDefine sys)
+		{
+			if (!base.IsLoaded())
 			{
 				return;
 			}
 			base.uiBehaviour.GetH5Button(sys).SetVisible(this.IsH5ButtonShown(sys));
+		}
+
+		// Each button is judged by the state at this moment, not by the one when it was asked for.
+		private void ApplyH5Buttons()
+		{
+			for (int i = 0; i < this.m_h5Systems.Count; i++)
+			{
+				this.ApplyH5Button(this.m_h5Systems[i]);
+			}
 		}
 
 		private bool IsH5ButtonShown(XSysDefine sys)
@@ -99,27 +135,37 @@
 			base.uiBehaviour.m_DragonSoulBtn.SetVisible(XDragonSpiritDocument.Doc.GetOpenSkillList().Count > 0);
 		}
 
-		// The bar fills from empty to full over the prepare time of the skill, in seconds.
+		// The bar fills from empty to full over the prepare time of the skill, in seconds. The
+		// time runs on while the screen is not loaded.
 		public void StarDragonSoulBar(float time)
 		{
-			if (!base.IsLoaded())
-			{
-				return;
-			}
 			this.m_dragonSoulBarTime = time;
 			this.m_dragonSoulBarElapsed = 0f;
-			base.uiBehaviour.m_DragonSoulBar.value = time > 0f ? 0f : 1f;
-			base.uiBehaviour.m_DragonSoulBar.SetVisible(true);
+			this.m_dragonSoulBarStart = Time.time;
+			this.m_dragonSoulBarShown = true;
+			this.ApplyDragonSoulBar();
 		}
 
 		public void EndDragonSoulBar()
 		{
-			if (!base.IsLoaded())
-			{
-				return;
-			}
 			this.m_dragonSoulBarTime = 0f;
-			base.uiBehaviour.m_DragonSoulBar.SetVisible(false);
+			this.m_dragonSoulBarShown = false;
+			this.ApplyDragonSoulBar();
+		}
+
+		private void ApplyDragonSoulBar()
+		{
+			if (!base.IsLoaded() || this.m_dragonSoulBarShown == null)
+			{
+				return;
+			}
+			if (this.m_dragonSoulBarShown.Value)
+			{
+				// The clock makes up for time spent away from the screen; the bar never steps back.
+				this.m_dragonSoulBarElapsed = System.Math.Max(this.m_dragonSoulBarElapsed, Time.time - this.m_dragonSoulBarStart);
+				base.uiBehaviour.m_DragonSoulBar.value = this.m_dragonSoulBarTime > 0f ? System.Math.Min(1f, this.m_dragonSoulBarElapsed / this.m_dragonSoulBarTime) : 1f;
+			}
+			base.uiBehaviour.m_DragonSoulBar.SetVisible(this.m_dragonSoulBarShown.Value);
 		}
 
 		private bool OnDragonSoulBtnClicked(IXUIButton btn)
@@ -137,21 +183,33 @@
 
 		public void SetPromotionButtonVisible(bool visible)
 		{
-			if (!base.IsLoaded())
-			{
-				return;
-			}
-			base.uiBehaviour.m_PromotionBtn.SetVisible(visible);
+			this.m_promotionShown = visible;
+			this.ApplyPromotionButton();
+		}
+
+		private void ApplyPromotionButton()
+		{
+			if (!base.IsLoaded() || this.m_promotionShown == null)
+			{
+				return;
+			}
+			base.uiBehaviour.m_PromotionBtn.SetVisible(this.m_promotionShown.Value);
 		}
 
 		// The activity button's effect marks that the activities have something new.
 		public void SetActivityEffect(bool show)
 		{
-			if (!base.IsLoaded())
-			{
-				return;
-			}
-			base.uiBehaviour.transform.Find("ActivityEffect").GetComponent<IXUISprite>().SetVisible(show);
+			this.m_activityEffectShown = show;
+			this.ApplyActivityEffect();
+		}
+
+		private void ApplyActivityEffect()
+		{
+			if (!base.IsLoaded() || this.m_activityEffectShown == null)
+			{
+				return;
+			}
+			base.uiBehaviour.transform.Find("ActivityEffect").GetComponent<IXUISprite>().SetVisible(this.m_activityEffectShown.Value);
 		}
 
 
